When a scanned element's workset or a parameter can't be read, the scan reports that field as null and carries on. That rule is written out twice in the row code, in two different shapes, so the copies can drift. State it once, with scan output unchanged.

Each row has two reads that may throw without costing the row. The workset name starts as null, and an unbraced try under an if overwrites it, with an empty catch, so the null result comes from the initial assignment. The parameter value is declared without an initialiser, set inside a try and set to null in the catch. Both mean "the text, or null if reading it throws", but a reader has to work through two different shapes to see that. The parameter block also indexes parameters[i] three times for the same name.

I want one small private helper, OrNull, that takes the read as a delegate and owns the catch. Two dedicated helpers, one for worksets and one for parameters, would give the reads names but leave two copies of the catch, which is the actual duplication. A single try around the whole row would be worse: one bad parameter would then cost the element all its other fields. The price is a delegate per read, which is probably small next to the parameter lookup itself.

The results stay the same. With a null table, workset is null today and stays null, because the conditional never reaches the read. If GetWorkset throws, the empty catch leaves null now, and OrNull returns null afterwards. For a parameter "Mark" whose instance lookup finds nothing, the type is still tried next; if either lookup or IssueVerify.Text throws, value is null both before and after. A read that succeeds with "" still yields "", since only an exception is turned into null. The lambda captures a local copy of the name and runs immediately, so the loop index is not a concern.

No caller has to change. Tests already drive the scan through ModelScan.Run with payloads such as "C\tOST_Walls:Curtain", and those should pass untouched. If the test model can make a lookup throw, it would be worth pinning that this one value is null while the next parameter in the same row still carries its text.

@@ -100,9 +100,7 @@
         ElementType? type = IssueVerify.TypeOf(doc, e);
         string? level = doc.GetElement(e.LevelId) is Level l ? l.Name : null;
         // The workset is named through the same call workset-move compares its source with.
-        string? workset = null;
-        if (table is not null)
-            try { workset = table.GetWorkset(e.WorksetId)?.Name; } catch (Exception) { }
+        string? workset = table is null ? null : OrNull(() => table.GetWorkset(e.WorksetId)?.Name);
 
         sb.Append("{\"uid\":").Append(Json.Str(e.UniqueId))
           .Append(",\"id\":").Append(e.Id.Value)
@@ -118,12 +116,20 @@
             if (i > 0) sb.Append(',');
             // Instance first, then type, as IssueVerify and ParamWrite read them: null when neither
             // has the parameter, "" when it has no value.
-            string? value;
-            try { value = IssueVerify.Text(e.LookupParameter(parameters[i]) ?? type?.LookupParameter(parameters[i])); }
-            catch (Exception) { value = null; }
-            sb.Append(Json.Str(parameters[i])).Append(':').Append(Json.Str(value));
+            string name = parameters[i];
+            string? value = OrNull(() => IssueVerify.Text(e.LookupParameter(name) ?? type?.LookupParameter(name)));
+            sb.Append(Json.Str(name)).Append(':').Append(Json.Str(value));
         }
         sb.Append("}}");
+    }
+
+    /// <summary>
+    /// What <paramref name="read"/> returns, or null when it throws: one unreadable field does not cost the row.
+    /// </summary>
+    private static string? OrNull(Func<string?> read)
+    {
+        try { return read(); }
+        catch (Exception) { return null; }
     }
 
     private static string Fail(string reason, string message) =>
